Several of the native callback signatures cannot carry what Windows passes in a 64-bit process. The APC, driver, driver-callback, multimedia I/O and name-enumeration delegates receive handles, addresses and caller-defined values cut to 32 bits, and the driver and multimedia results are just as narrow. The import callback has no way to say how many bytes it supplied, on any platform. These callbacks should receive and return such values intact in both 32-bit and 64-bit processes, and an import handler should be able to report its length. Handlers written against the old parameter types will need matching declarations; delegate names and parameter order stay.

The delegates at issue describe functions that Windows calls, so their parameter types have to agree with the native prototypes in width and in indirection. Right now TFNAPCProc takes a uint, TFNDriverProc takes its driver identifier as uint and its handle and both message parameters as int, and TFNDrvCallBack, TFNMMIOProc and TFNNameEnumProc follow the same pattern. In the platform headers these are ULONG_PTR, DWORD_PTR, HDRVR and LPARAM, all of them as wide as a pointer. The two only coincide in a 32-bit process. In a 64-bit one the callback reads the low half of each value and the rest is gone before any handler code runs.

The multimedia procedure shows the effect most plainly, because for a read or write message lParam1 is the address of the data buffer. Take a buffer at 0x000001F480002000. Under the present signature lParam1 is an int, so the handler sees 0x80002000, which is -2147475456, and no arithmetic brings the missing half back. With lParam1 as nint the handler gets 0x000001F480002000 and can hand it straight to Marshal.Copy. The same reasoning covers the context value of an APC, the dwUser, dw1 and dw2 values of a driver callback, and the caller's p2 in a name enumeration.

TFNImportFunc has a different fault with the same root, a signature that disagrees with the native one. Windows passes a pointer to the length there: on entry it holds the size of the buffer, and the callback must overwrite it with the number of bytes supplied, zero meaning the end of the data. Declared as a plain uint, ulLength holds the address itself, or half of it. If Windows offers 65536 bytes and the handler has 1000, the handler today reads a meaningless number, and assigning 1000 changes only its own copy, so Windows still finds 65536. As ref uint, the handler reads 65536, writes 1000, and Windows finds 1000. The neighbouring TFNExportFunc rightly keeps its length by value, since on export Windows only tells the callback how much data there is.

For the widths I choose nint for handles and message parameters and nuint for the values the platform defines as unsigned. The signatures around them already use nint for pointers, so this reads as the local convention, and nuint keeps the signedness that uint expressed. Using long and ulong would fix 64-bit processes and break 32-bit ones, where the arguments sit on the stack and each must take exactly four bytes. The native-sized types are right in both, and in a 32-bit process these parameters keep the size they have now.

The results of TFNDriverProc and TFNMMIOProc need the same treatment, because both native functions return LRESULT. An int return defines only the lower half of the result register, so a -1 is not guaranteed to reach a 64-bit caller as -1. Returning nint defines the whole value. Message numbers stay uint, because UINT is 32 bits on every Windows platform, and the LongBool result of the name enumeration stays for the same reason.

This is a visible source change for anyone who implements these delegates. A method declared with the old int or uint parameters no longer converts to the delegate type, and an import handler has to declare ulLength by ref. I accept that, since such a handler cannot work correctly in a 64-bit process, and a compile error is better than a truncated address. Whether other parts of the program declare handlers or native imports over these types still has to be checked. The use I know of is TBrowseForFolder with its browse option enums, which this does not touch.

The comments should carry the reason, otherwise someone may narrow the types again to match the dw prefixes in the names. I put a short summary on each delegate, keep the existing remark that lpmmioinfo is by ref, and state the general rule in the file header.

A test can turn each delegate into a function pointer with Marshal.GetFunctionPointerForDelegate, wrap that pointer again, and call it through an unmanaged signature. In a 64-bit run it should pass a value above 4294967295 in every pointer-sized position and check that the handler receives it unchanged, then return -1 from the driver and multimedia procedures and read -1 back. For import, it should pass the address of a length of 65536, have the handler set 1000 and then zero, and check the caller's variable each time. The same cases with small values belong in a 32-bit run.

@@ -2,6 +2,9 @@
  * Windows callback signatures and option sets: the browse-for-folder callback and options,
  * communication state flags, and delegates for asynchronous procedures, drivers, fibers, console
  * control handlers, data import and export, multimedia I/O and name enumeration.
+ *
+ * The TFN delegates are called by Windows itself, so their handles, pointers and message
+ * parameters are pointer-sized (nint, nuint) and fit both 32-bit and 64-bit processes.
  */
 namespace Elrevia.Vcl {
     using Elrevia.Delphi;
@@ -132,7 +135,11 @@
         fTxim = 64,
     }
     
-    public delegate void TFNAPCProc(uint dwParam);
+    /// <summary>
+    /// dwParam is pointer-sized despite its name, so an address queued with the call arrives
+    /// whole.
+    /// </summary>
+    public delegate void TFNAPCProc(nuint dwParam);
     
     /// <summary>
     /// Returns an HRESULT as an int, like the ActiveX server delegates.
@@ -140,9 +147,17 @@
     [return: HRESULT]
     public delegate int TFNDeferredFillIn(nint ExInfo);
     
-    public delegate int TFNDriverProc(uint dwDriverId, int hdrvr, uint msg, int lparam1, int lparam2);
+    /// <summary>
+    /// Only msg is 32 bits wide on every platform. The identifier, the handle, both message
+    /// parameters and the result are pointer-sized.
+    /// </summary>
+    public delegate nint TFNDriverProc(nuint dwDriverId, nint hdrvr, uint msg, nint lparam1, nint lparam2);
     
-    public delegate void TFNDrvCallBack(int hdrvr, uint uMsg, uint dwUser, uint dw1, uint dw2);
+    /// <summary>
+    /// dwUser, dw1 and dw2 may carry addresses, depending on the message, so they are
+    /// pointer-sized like the handle.
+    /// </summary>
+    public delegate void TFNDrvCallBack(nint hdrvr, uint uMsg, nuint dwUser, nuint dw1, nuint dw2);
     
     public delegate uint TFNExportFunc(nint pbData, nint pvCallbackContext, uint ulLength);
     
@@ -158,12 +173,22 @@
     /// </summary>
     public delegate LongBool TFNHandlerRoutine(uint CtrlType);
     
-    public delegate uint TFNImportFunc(nint pbData, nint pvCallbackContext, uint ulLength);
+    /// <summary>
+    /// ulLength is by ref: it holds the size of the buffer at pbData on entry, and the callback
+    /// sets it to the number of bytes it supplied, or to zero at the end of the data.
+    /// </summary>
+    public delegate uint TFNImportFunc(nint pbData, nint pvCallbackContext, ref uint ulLength);
     
     /// <summary>
     /// lpmmioinfo is by ref, so the procedure works on the caller's record directly.
+    /// lParam1 is the buffer address when reading or writing, so the message parameters and the
+    /// result are pointer-sized.
     /// </summary>
-    public delegate int TFNMMIOProc(ref _MMIOINFO lpmmioinfo, uint uMessage, int lParam1, int lParam2);
+    public delegate nint TFNMMIOProc(ref _MMIOINFO lpmmioinfo, uint uMessage, nint lParam1, nint lParam2);
     
-    public delegate LongBool TFNNameEnumProc(string p1, int p2);
+    /// <summary>
+    /// p2 is the value the caller gave to the enumeration, pointer-sized so that it can be an
+    /// address or a GCHandle.
+    /// </summary>
+    public delegate LongBool TFNNameEnumProc(string p1, nint p2);
 }
